Loading a range table can stop in the wrong place or not stop at all. Reading decides by name alone, so a child element that is itself called rangetable counts as the closing tag, and the rest of the table is lost. A processing instruction named range is treated as a range element. If the closing tag is never met, reading runs on into later nodes and can spin at the end of the input. Loading should read only the contents of its own element, skip unknown content, and fail with an exception when not started on an opening rangetable tag or when the table's closing tag is not where it should be. Well-formed saved tables must load as before.

Apart from the empty-element check and the attribute loop, ReadXml makes all its decisions from reader.LocalName. The entry check compares only the name, and the loop is a while (true) whose single way out is the case for "rangetable". An XmlReader, however, reports the same LocalName for an opening tag and its closing tag, and for a processing instruction it reports the target as the name. The name therefore does not say what kind of node the reader is on, or which element a closing tag belongs to. That is the cause of every case I want to handle here.

The plainest example is a table whose content is an inner empty rangetable followed by a range element. Today the loop meets the inner opening tag, takes it for the end, reads one node further and returns. The range is never loaded, and the caller gets its reader back in the middle of the table. With the new loop the inner element is at depth 1 while the table is at depth 0, so it falls to the default case and is skipped whole. The range is then read, and the method leaves just after the real closing tag.

A second example is a table containing only a processing instruction with the target range. The present switch sends it to the base reader, which expects a range element. With the node type tested first, it is stepped over, the loop condition fails at the closing tag, and the table keeps the range it had.

The other weakness is the missing stop. If a child's ReadXml goes past the table's closing tag, the present loop keeps skipping through whatever follows until it finds some other node named rangetable. If there is none, it arrives at the end of the input, where LocalName is empty and Skip does nothing, so the loop never finishes. Text input that is simply cut short probably raises an XmlException from the reader itself, so I do not count on that case. An overshoot is the one that needs handling here.

I considered keeping the loop and only adding a node type test to the "rangetable" case. That fixes the nested opening tag but still accepts the closing tag of a different rangetable, and it does nothing about running on. Depth answers the real question, whether the reader is still inside this element. It has to be captured next to IsEmptyElement, because an attribute reports a depth one greater than its element and the reader is left on the last attribute once that loop ends. I also considered ReadSubtree, but it would hand the child readers a different reader object, which is more change than this needs.

After the loop I want an explicit check that the reader is on a closing rangetable tag at the captured depth. If it is not, the method throws the same "Unexpected Node" exception that the entry check already uses, so callers meet no new exception type. The entry check gains the node type as well: started on a closing tag, the present code would pass the name test and read on into nodes that do not belong to it. Workbook creates a RangeTable and passes its reader straight in, so where that reader ends up matters to more than this class.

For ordinary input the path is the same. A self-closing table still returns early. One with an opening and closing tag and nothing between them never enters the loop and moves on by one node. Unknown elements are still skipped whole, and an sqlconnection still replaces the existing connection. A leftover closing tag inside the table is now just stepped over, not matched by name. I still have to check that the connection reader steps past its own element, though stopping on its closing tag would now be harmless.

Tests should pin down the nested rangetable followed by a range, the processing instruction named range, and the empty table in both spellings, each asserting the node the reader ends on. A further test should start on a closing tag and expect the exception. A save and reload with a connection set should confirm that normal files are unaffected.

@@ -3,7 +3,8 @@
  * default, and an optional relational connection to the inherited range. On save, the base range
  * element is nested inside a rangetable element. Its query members report zero where-clauses and
  * member columns and no custom query text. Connection accepts only null, and PushDownOperations
- * returns null and throws when set.
+ * returns null and throws when set. On load, only what lies inside the rangetable element is
+ * read, and the reader must meet that element's own closing tag.
  */
 using System;
 using System.Linq;
@@ -88,12 +89,14 @@
 
         public override void ReadXml(System.Xml.XmlReader reader)
         {
-            if (reader.LocalName != "rangetable")
+            // A closing tag has the same name as its opening tag, so the name alone is not enough.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "rangetable")
                 throw new Exception("Unexpected Node");
 
-			// This must be captured before the attribute loop, because IsEmptyElement is false
-			// while the reader sits on an attribute.
+			// These must be captured before the attribute loop, because IsEmptyElement is false
+			// and Depth is one greater while the reader sits on an attribute.
 			bool empty = reader.IsEmptyElement;
+			int depth = reader.Depth;
 			while (reader.MoveToNextAttribute())
 			{
 				switch (reader.Name)
@@ -113,19 +116,24 @@
 			}
 			if (empty)	{ reader.Read(); return; }
             reader.Read();	// Move to contents
-            // The loop ends only at the closing rangetable tag. Unknown children are skipped
-            // whole. An sqlconnection child replaces any existing RelationalConnection with a
-            // newly read one.
-            while (true)
+            // The loop covers only what lies inside this element. Unknown children are skipped
+            // whole, including one that is itself named rangetable. An sqlconnection child
+            // replaces any existing RelationalConnection with a newly read one.
+            while (!reader.EOF && reader.Depth > depth)
             {
+                // Only elements carry data here. A processing instruction or a leftover closing
+                // tag can have the same name as a child element, so it must not reach the switch.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
                     default:
                         reader.Skip();
                         break;
-                    case "rangetable":
-                        reader.Read(); // Move to next node
-                        return;
                     case "range":
                         // The base reader consumes the range element's attributes and steps past
                         // it, leaving the reader on the next sibling.
@@ -137,6 +145,13 @@
                         break;
                 }
             }
+
+            // If a child was read past the closing tag, stop here rather than carry on into
+            // nodes that do not belong to this table.
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth
+                || reader.LocalName != "rangetable")
+                throw new Exception("Unexpected Node");
+            reader.Read(); // Move to next node
 		}
 
         #region IConnectable Members
